Amounts typed on the finance screens are misread when the decimal separator is not the one of the Windows regional settings. Where the point is the decimal, "12,50" is taken as 1250 and "1.234,50" as 0, so an operation can be registered for a hundred times the money. Amounts should be understood with either a point or a comma as decimal, with or without thousands. A lone separator that could mean either keeps its regional meaning. Text whose thousands are badly grouped, such as "1,2,3", should count as unreadable and give 0, as other invalid text does.

Monto hands the text of the box straight to double.TryParse and returns 0 when that fails. That overload uses the current culture and allows thousands separators, and .NET does not check where those separators stand: it simply skips them in the integer part. So whichever of the point and the comma is not the regional decimal is usually the group separator, and it disappears without complaint.

With a culture such as en-US, "12,50" therefore parses successfully as 1250. With es-ES the mirror case happens: "12.50" becomes 1250. This is worse than a rejected amount, because nothing tells the user that the figure has changed. The other failure is milder: "1.234,50" under en-US has a group separator after the decimal point, so the parse fails and the result is 0.

These amounts are money going in or out of a caja. The payments to suppliers, the debtor and creditor operations and the transfers all read their figure through Monto, so the correction belongs here and not in each form. The signature stays as it is, and 0 remains the answer for text that cannot be read; the forms probably already reject a zero amount, though that still has to be checked.

The simplest alternative is to parse with one fixed culture, but that only moves the error to machines configured the other way. Dropping AllowThousands is also tempting: it would stop 1250, but it would turn a correctly written "1,234.50" into 0. Replacing every comma with a point breaks the same input. The text itself usually says which separator is the decimal, so I prefer to work that out first and only then parse.

The rules are short. If both separators appear, the last one is the decimal, provided it appears only once. If a single kind appears several times, it can only be thousands. If there is exactly one separator and it is the regional decimal, it is the decimal. If it is not, it counts as thousands only when the whole number is properly grouped, meaning one to three digits not starting with zero and then exactly three; otherwise it is the decimal.

Under en-US, "12,50" does not match the grouping, so the comma is the decimal, the text becomes "12.50" and the result is 12.5 instead of 1250. "1.234,50" has both kinds, the comma comes last, the integer part "1.234" is well grouped, and the result is 1234.5 instead of 0. "1,234" matches the grouping and still gives 1234 there, while under es-ES the comma is the regional decimal and it still gives 1.234. That last form is truly ambiguous, so keeping the regional reading is the only choice that surprises nobody.

Whatever is left before the decimal must be well grouped if it still holds separators, and the grouping pattern requires the same separator throughout. "1,2,3" gives 123 today under en-US and will give 0, and so will "1,234,50", which now reads as 123450. I accept that stricter result: guessing an amount from a badly placed comma is exactly the defect. "0,500" also changes under en-US, from 500 to 0.5, since no one groups thousands behind a zero.

I rewrite only the separators and leave the final conversion to the same double.TryParse overload, with the regional decimal put in place. Text with no point or comma reaches it untouched, so plain integers, signs, surrounding spaces and cultures that group with a blank behave as they do now. Unreadable grouping becomes an empty string, which the parse rejects, so the existing fallback to 0 covers it without a second error path. The pattern admits an optional sign and outer spaces so that "-1,234" is not refused.

A test should set the thread culture explicitly, because the result depends on it, and run the same texts under en-US and es-ES. "12,50", "12.50", "1,234.50" and "1.234,50" must agree in both; "1,234" and "1.234" must keep their regional difference. I would also pin down "1.234.567" and "1,234,567" as the same number everywhere, ",5" as 0.5, "1,2,3" as 0, and both an empty box and plain letters as 0.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BusinessLayer;
 using Ralnevex.ClassLib;
@@ -10,6 +12,12 @@
     /* Datos comunes de las operaciones de caja que registran las pantallas de finanzas */
     public static class ClassOperaciones
     {
+        /* Separadores que el usuario puede escribir en un monto, sea cual sea la configuración regional */
+        private static readonly char[] Separadores = { '.', ',' };
+
+        /* Número con los miles en grupos de tres y un mismo separador: 1,234 o 1.234.567 */
+        private static readonly Regex MilesAgrupados = new Regex(@"^\s*[+-]?[1-9]\d{0,2}([.,])\d{3}(\1\d{3})*\s*$");
+
         /// <summary>
         /// Carga las cajas/cuentas del usuario (la caja de la sesión seleccionada) y las formas de pago
         /// </summary>
@@ -38,10 +46,13 @@
             return dt;
         }
 
+        /// <summary>
+        /// Monto escrito en la caja de texto, con punto o coma decimal y con o sin miles; 0 si no se puede leer
+        /// </summary>
         public static double Monto(TextBox textMonto)
         {
             double monto;
-            return double.TryParse(textMonto.Text, out monto) ? monto : 0;
+            return double.TryParse(NormalizarSeparadores(textMonto.Text), out monto) ? monto : 0;
         }
 
         /// <summary>
@@ -72,5 +83,43 @@
                 IdPersonal = BlConfiguracion.CIdPersonal
             };
         }
+
+        /// <summary>
+        /// Quita los miles y deja el separador decimal de la configuración regional; vacío si los miles están mal agrupados
+        /// </summary>
+        private static string NormalizarSeparadores(string texto)
+        {
+            int ultimo = texto.LastIndexOfAny(Separadores);
+            if (ultimo < 0)
+                return texto;
+
+            string entero = texto;
+            string decimales = "";
+            if (EsSeparadorDecimal(texto, ultimo))
+            {
+                entero = texto.Substring(0, ultimo);
+                decimales = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + texto.Substring(ultimo + 1);
+            }
+            if (entero.IndexOfAny(Separadores) >= 0)
+            {
+                if (!MilesAgrupados.IsMatch(entero))
+                    return "";
+                entero = entero.Replace(".", "").Replace(",", "");
+            }
+            return entero + decimales;
+        }
+
+        /// <summary>
+        /// Indica si el último separador del texto es el decimal; si es ambiguo (1,234) decide la configuración regional
+        /// </summary>
+        private static bool EsSeparadorDecimal(string texto, int ultimo)
+        {
+            char separador = texto[ultimo];
+            if (texto.IndexOf(separador) != ultimo)
+                return false;
+            if (texto.IndexOfAny(Separadores) != ultimo)
+                return true;
+            return separador.ToString() == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator || !MilesAgrupados.IsMatch(texto);
+        }
     }
 }
